When a record is parsed from an XML node, a child element whose name none of the parsers handles simply disappears. The resulting record looks exactly like one whose node never had that child, so a caller cannot tell that part of the content was not understood.

After parsing, a caller should be able to see which child elements were left out, by name, in document order and once per occurrence. It should also be able to ask about one particular name regardless of case. Comments and text are not elements and must not be reported. The parsed values and the record's name stay as they are.

`ReadChildren` walks `xmlNode.ChildNodes`, compares each child's `LocalName` with five looked-up names, and adds the matching parser's result to `tempAttributes`. Each test is a separate `if`, and nothing happens when all of them fail. The comment above the tests says as much: a child that matches no name is skipped. The only thing that leaves the method is the array passed to `SetValues`, so the fact that something was skipped is lost as soon as the loop moves on.

That matters because an incomplete record cannot be told apart from a complete one. A page builds its records by calling `ValueRecord.Parse` for its child nodes, and a document with one unsupported element inside such a node loads without any sign of it. The code that holds the record is where a decision to warn or to ignore would probably be made, but the record gives it nothing to decide on. `ReadChildren` is the only place that knows which children went unmatched, so the information has to be collected there.

The main question is how to detect that a child was not taken. Turning the tests into an `else if` chain with a final `else` would be the obvious form, but it would change a behaviour that the comment documents: a child is added once for each name it matches. Repeating the five lookups in one combined condition would keep that behaviour, but then two lists of names would have to be kept in step. I prefer to note `tempAttributes.Count` before the tests and compare it afterwards. If the count is unchanged, no parser took the child. This also holds if a parser returns null, because the null is still added to the list and still raises the count.

The count alone is not enough, because `ChildNodes` also contains nodes that are not elements. A comment has the local name `#comment` and a text node has `#text`, and reporting those would fill the result with noise for any document that contains remarks. I therefore also require `childNode.NodeType` to be `XmlNodeType.Element`. That check applies only to the new bookkeeping. The five tests themselves still run for every child node, as they do today.

I considered putting the unmatched nodes into the values array, but its readers have to test each element's type, and an unexpected `XmlNode` there would change what `GetValues` returns. Throwing on an unknown child is worse, since documents that load today would stop loading. A separate list of names leaves existing results alone. I store strings rather than the nodes, because a node would keep its whole document reachable for as long as the record lives, and a name is enough to say what was not understood.

The list has one entry per skipped element, in document order, spelled as the document spells it. Removing duplicates would hide how much was lost, and a caller that wants distinct names can reduce the list easily. Because the entry is `LocalName`, a namespace prefix is not part of it, which matches how the parsers are chosen in the first place.

Name checks in this class ignore case, so a caller that looks for one name in the list should get the same treatment without having to remember it. I add `HasSkipped` for that, with `StringComparison.OrdinalIgnoreCase` as in `ReadChildren`. The new field starts as an empty array, so `HasSkipped` also works on a record that was created with `new` and never parsed. It then simply returns false.

Take a node whose children are `<Blob/>`, a comment and `<blob/>`, and assume that none of the five names is "blob". Today `GetValues` returns an array of length 0, the same as for a node without children. With the change it still returns length 0, but `GetSkippedNames` gives "Blob" and "blob", the comment is absent, and `HasSkipped("BLOB")` returns true. Now put one child that matches exactly one of the names in front of `<Blob/>`. The values array holds one object both before and after the change, and the skipped names still hold "Blob" and "blob".

`Parse` keeps its signature, and the `SetValues` call receives the same list as before, so existing callers need no adjustment. The comment above the tests should now say that an unmatched child is left out of the values, and the summary at the top of the file should mention that the names are kept. Unmatched attributes stay outside this change, because the gap I am closing concerns child content.

Tests should pin down several cases: two unknown children with the same name give two entries in document order, and comments and text give none. A node with only known children gives an empty array rather than null. `HasSkipped` should be tried with a different case and with a name that was not skipped. One test should also mix known and unknown children and check that `GetValues` still contains only the parsed objects, in document order.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML node into a ValueRecord: ReadChildren turns child elements into objects through
- * one of five parsers chosen by local name, and ReadAttributes takes the record's name from one
- * attribute. All name checks ignore case.
+ * one of five parsers chosen by local name and keeps the names of the child elements that no
+ * parser takes; ReadAttributes takes the record's name from one attribute. All name checks
+ * ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
 		this.name = value;
 	}
 
+	// Local names of the child elements that no parser took, spelled as in the document, with one
+	// entry per element in document order; empty when nothing was skipped.
+	internal string[] GetSkippedNames()
+	{
+		return this.skippedNames;
+	}
+
+	internal void SetSkippedNames(string[] value)
+	{
+		this.skippedNames = value;
+	}
+
+	// Tells whether a child element with this local name was skipped, ignoring case.
+	internal bool HasSkipped(string localName)
+	{
+		foreach (string skippedName in this.skippedNames)
+		{
+			if (skippedName.Equals(localName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal static ValueRecord Parse(XmlNode xmlNode)
 	{
 		ValueRecord result = new ValueRecord();
@@ -40,11 +66,13 @@
 	private static void ReadChildren(XmlNode xmlNode, ValueRecord outObject)
 	{
 		List<object> tempAttributes = new List<object>();
+		List<string> tempSkippedNames = new List<string>();
 		foreach (object obj in xmlNode.ChildNodes)
 		{
 			XmlNode childNode = (XmlNode)obj;
+			int countBefore = tempAttributes.Count;
 			// The five tests are separate ifs, so a child is added once for each name it matches
-			// and skipped if it matches none; values keep document order.
+			// and left out of the values if it matches none; values keep document order.
 			if (childNode.LocalName.Equals(StringTable5.Lookup(-844165497), StringComparison.OrdinalIgnoreCase))
 			{
 				tempAttributes.Add(scm.evdm(childNode));
@@ -65,10 +93,17 @@
 			{
 				tempAttributes.Add(ElementAttributes.Read(childNode));
 			}
+			// An unchanged count means that no parser took the child. Comments and text also end
+			// up here, but only elements are worth reporting.
+			if (tempAttributes.Count == countBefore && childNode.NodeType == XmlNodeType.Element)
+			{
+				tempSkippedNames.Add(childNode.LocalName);
+			}
 		}
 		// The array mixes the parsers' result types, so readers must test each element's type; it
 		// is empty, not null, when nothing matched.
 		outObject.SetValues(tempAttributes.ToArray());
+		outObject.SetSkippedNames(tempSkippedNames.ToArray());
 	}
 
 	private static void ReadAttributes(XmlNode xmlNode, ValueRecord outObject)
@@ -91,4 +126,7 @@
 	private object[] values;
 
 	private string name;
+
+	// Starts empty so that HasSkipped also works on a record that was never parsed.
+	private string[] skippedNames = new string[0];
 }
